Leaving a diameter box, or toggling between inner and outer diameters, asks for the cone angle or the cone length to be recalculated even when one of the two diameters has not been entered yet. A value cannot be derived from a single diameter, so no recalculation should run until both diameters are filled in.

`CalcAlphaOrLength` runs on Leave of both `pipeD` and `pipeD0`. It also runs from `ButonDIn_Click` after the mode toggles. It only looks at the state of `alpha` and `coneL2`. If alpha is read-only or empty it calls `parentform.calcAlpha()`. Otherwise, if coneL2 is read-only or empty, it calls `parentform.calcTLength()`.

Nothing checks the diameters, and both quantities are geometrically defined by the difference between the larger and the smaller diameter. Take a user who types "500" into the larger-diameter box and tabs away while the smaller one is still empty and alpha is empty. Today `calcAlpha()` is called with half the data. Depending on how the parent reads an empty box, that probably yields a meaningless angle, NaN or zero. The same happens on a toggle click right after the mode change.

I put the guard at the top of `CalcAlphaOrLength` rather than in each caller. All three entry points (the two Leave subscriptions and the toggle click) converge there, so one check covers them. Hooking it into the parent's `calcAlpha`/`calcTLength` would reach further than this panel's job.

The check lives in a small private helper next to `isInnerDchecked`. It tests `string.IsNullOrWhiteSpace` on both diameter texts. Whitespace counts as empty because `TextLength` would treat a lone space as a value. I deliberately do not parse the numbers or compare larger against smaller here. The program formats numbers through its own `Culture` helpers, and guessing the separator in this panel could reject valid input. The parent's diameter Leave handlers still run first, in the same order as today, so their validation and colouring are unaffected.

The doc comment on `CalcAlphaOrLength` currently says alpha "read-only or empty" alone decides that calcAlpha runs. It has to state the new precondition.

A test should pin down four cases:
- D "500", D0 empty, alpha empty: no call at all, where today it calls `calcAlpha`.
- D "500", D0 "300", alpha empty: `calcAlpha` as before.
- D "500", D0 "300", alpha "15", coneL2 empty: `calcTLength` as before.
- D0 holding only a space: treated as empty.

@@ -445,14 +445,20 @@
         }
 
         /// <summary>
-        /// Chooses one dependent quantity to recompute, giving alpha priority. If alpha is
-        /// read-only or empty, it calls calcAlpha. Otherwise, if coneL2 is read-only or empty, it
-        /// calls calcTLength. If both hold values and both are editable, it does nothing. For
-        /// example, alpha "15" with coneL2 empty calls calcTLength, and both empty calls only
-        /// calcAlpha.
+        /// Chooses one dependent quantity to recompute, giving alpha priority. Nothing is computed
+        /// while either diameter box is empty or blank, because neither the angle nor the cone
+        /// length follows from a single diameter. Otherwise, if alpha is read-only or empty, it
+        /// calls calcAlpha. Otherwise, if coneL2 is read-only or empty, it calls calcTLength. If
+        /// both hold values and both are editable, it does nothing. For example, with both
+        /// diameters filled, alpha "15" with coneL2 empty calls calcTLength, and both empty calls
+        /// only calcAlpha.
         /// </summary>
         void CalcAlphaOrLength(object sender, System.EventArgs e)
         {
+            if (!HasBothDiameters())
+            {
+                return;
+            }
             if (alpha.ReadOnly || alpha.TextLength == 0)
             {
                 parentform.calcAlpha();
@@ -716,6 +722,15 @@
         }
 
         /// <summary>
+        /// True when both diameter boxes hold something other than blanks. The angle and the cone
+        /// length both depend on the two diameters, so neither can be recalculated without them.
+        /// </summary>
+        private bool HasBothDiameters()
+        {
+            return !string.IsNullOrWhiteSpace(pipeD.Text) && !string.IsNullOrWhiteSpace(pipeD0.Text);
+        }
+
+        /// <summary>
         /// Cone length row (row 6). Like alpha, it forwards ReadOnlyChanged, and CalcAlphaOrLength
         /// reads its ReadOnly and length.
         /// </summary>
